Stopping a multi-camera PAK export only stops the camera being written at that moment; the job then goes on to the remaining cameras. A stop should end the whole package: no further camera is started, and the file is still finished properly with the list of cameras it holds. Progress should not credit a stopped camera as complete, and a new export should start from zero. The export should report itself as running until the package is closed. Afterwards the caller should be able to tell that the package was cut short and which cameras were written to it.

StopExport hands the request straight to exportEngine and remembers nothing itself. That is right for an engine that exports one recording, but here the same engine is run once per camera inside a foreach over cameras. When the engine gives up on the current camera, its StartExport returns, the result goes into done, the camera goes into cs, and the loop simply moves on. Nothing in that loop knows a stop was requested.

What happens to the next camera depends on the engine. If it clears its own stop state when it starts, the next camera is exported in full and the user has to stop again, once for each camera left. If it keeps that state, each remaining run probably ends at once, yet each still gets a header and an entry in cs. Neither result is what somebody pressing stop on a package wants, and the second makes the camera list misleading.

Take four cameras, with a stop arriving while the second is being written. Under the present lines the second run returns, the camera is added to cs, its full share of 25 is credited so two cameras count for 50, and cameras three and four are started. If those runs return normally, cs ends with four cameras. With the new lines the loop leaves right after the second camera is added, cs holds two, and the credited share stays at 25.

The stop therefore has to be remembered where the loop is, so this class gets its own stopRequested flag. StopExport sets it before telling the engine. The order matters: if the engine were told first, its run could return and the loop could pass its check before the flag was up. The return value of StopExport stays whatever the engine answers, since callers may already act on it.

I considered inferring the stop from the engine instead, for example from the boolean its StartExport returns. That value cannot carry the meaning: the loop combines it with |=, so a false from one camera is already an accepted outcome that does not end the package. Throwing to leave the loop is no better, because the catch there sets done to false and would make a deliberate stop look like a failure.

The flag is checked in two places. The check after the engine returns covers the ordinary case, a stop during a camera. The check at the top of the loop covers a stop that lands in the short gap between cameras, or while the package file is being opened, and it sits before the header is built so no header is written for a camera that never runs. If the stop comes before the first camera, the package has no camera data but still reaches the closing step.

One narrow window remains. A stop that arrives after the top check but before the engine has really started may be forgotten by the engine, depending on how it resets itself. In that case the camera runs through, and the check behind it ends the package there. I accept that: the stop is late by one camera at most, whereas closing the gap completely would need a change in the engine.

The camera that was being written when the stop came stays in cs. Its run returned without throwing and its header is in the stream, so leaving it off the list would hide data that is in the file. It may hold less than the requested period, though, and the comment on ExportedCameras says so. I prefer an honest note about the last entry to a guess about how much the engine managed to write.

Progress needs care too. After each run the present code zeroes the engine's percentage and moves the camera's full share into progress, and for a stopped camera that claims work which was not done. Breaking out before those lines leaves both figures as they stood. The price is that the engine's percentage can survive into the next export, as it already can after an exception, so the start of a package now zeroes it alongside Procent.

The caller also has to learn the outcome. StartExport returns true if any camera's run returned true, so a package stopped at the second of four cameras can still return true. I do not want to turn that into false, because existing callers may read false as a failed export. WasStopped carries the fact separately, and ExportedCameras gives the cameras whose runs returned. If the engine reacts to a stop by throwing, the catch still sets done to false, and WasStopped picks up the request.

ExportedCameras is empty from the moment a package starts and receives cs only once the loop is over. Another thread reading it during the export then never walks a list that is being added to. WasStopped is set only where the loop is really cut short, so a stop that arrives while the camera list is being written does not mark a complete package as stopped.

IsRuning asks only the engine, which probably answers false between two cameras and while the package is being finished. Somebody who stops the export and waits for IsRuning to drop could then open a file that is not yet closed. I add packageRunning and answer true while either is set. Whether the engine reports false while paused still has to be checked: a caller relying on that would now see true, which I think fits a package that is still open.

To reset packageRunning on every way out, StartExport becomes a small wrapper with try and finally, and the existing body moves into a private ExportPackage. Creating the folder or opening the PAKstream can throw outside the inner try, and those exceptions still reach the caller, now with the flag cleared. The flags are volatile because a stop normally comes from a different thread than the one exporting. The PakExport entry in the log types is an enum member of its own, so nothing changes for it.

A test should pin down a stop during the second of four cameras: two entries in ExportedCameras, WasStopped true, and no third header. Others should cover a stop before the first camera, a stop followed by a fresh full export that must not inherit the flag or the old percentage, and an unstopped run that keeps all four cameras with WasStopped false. It is also worth asserting that IsRuning is false after a failure to open the package file, since the finally exists for that case.

@@ -31,6 +31,36 @@
 		/// </summary>
 		private double progress = 0;
 		private string fileName;
+		/// <summary>
+		/// Set by StopExport, usually from another thread, and read by the camera loop.
+		/// </summary>
+		private volatile bool stopRequested = false;
+		/// <summary>
+		/// True from the start of StartExport until the package is closed, including the gaps
+		/// between two cameras.
+		/// </summary>
+		private volatile bool packageRunning = false;
+		private volatile bool wasStopped = false;
+		private volatile List<ICamera> exportedCameras = new List<ICamera>();
+
+		/// <summary>
+		/// True if StopExport cut the last package short. The result of StartExport does not tell
+		/// this, because it is true as soon as one camera's run returned true.
+		/// </summary>
+		public bool WasStopped
+		{
+			get { return wasStopped; }
+		}
+
+		/// <summary>
+		/// Cameras written to the last package. The list is empty while the cameras are being
+		/// exported and is filled when the last run has ended. If WasStopped is true, the last
+		/// camera in it may hold only a part of the requested period.
+		/// </summary>
+		public List<ICamera> ExportedCameras
+		{
+			get { return exportedCameras; }
+		}
 
 		public List<ICamera> Cameras
 		{
@@ -293,7 +323,29 @@
 			return StartExport(IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Exports all cameras as one job. StopExport ends the whole job; the package is still
+		/// closed with the list of the cameras written so far.
+		/// </summary>
 		public bool StartExport(IntPtr WindowsHandle)
+		{
+			// A stop left over from an earlier package must not end this one.
+			stopRequested = false;
+			wasStopped = false;
+			exportedCameras = new List<ICamera>();
+			packageRunning = true;
+			try
+			{
+				return ExportPackage(WindowsHandle);
+			}
+			finally
+			{
+				// Also reached when the folder or the package file cannot be created.
+				packageRunning = false;
+			}
+		}
+
+		private bool ExportPackage(IntPtr WindowsHandle)
 		{
 			// The folder is created if it is missing, so the package file can be opened in it.
 			if (!Directory.Exists(this.FolderPath))
@@ -308,10 +360,20 @@
 			// FileMode.Create replaces any existing package of the same name.
 			pak1 = new PAKstream(Path.Combine(this.FolderPath, this.FileName), FileMode.Create, FileAccess.Write);
 			Procent = 0;
+			// A stopped or failed package leaves the engine's percentage where it was.
+			exportEngine.Procent = 0;
 			try
 			{
 				foreach (ICamera c1 in cameras)
 				{
+					// Catches a stop that came between two cameras, before a header is written
+					// for a camera that will not be exported.
+					if (stopRequested)
+					{
+						wasStopped = true;
+						break;
+					}
+
 					// Each camera gets its own header, stamped with the current time, just before
 					// its data in the shared stream.
 					StructPAKheader h = new StructPAKheader(DateTime.Now);
@@ -329,6 +391,14 @@
 					// The overall result is true if any camera's run returned true.
 					done |= exportEngine.StartExport(WindowsHandle);
 					cs.Add(c1);
+					// A stopped camera stays in the list, because its data is in the stream, but
+					// it does not earn its full share of the progress.
+					if (stopRequested)
+					{
+						wasStopped = true;
+						break;
+					}
+
 					// The engine's percentage is reset and the finished camera's full share moves
 					// into progress, so Procent does not count that camera twice.
 					exportEngine.Procent = 0;
@@ -339,9 +409,14 @@
 			{
 				// The package holds only the cameras finished before the failure.
 				done = false;
-			}
-
-			// This step runs even after a failed loop, so a partial package still gets its camera
+				// The engine may also answer a stop by throwing.
+				wasStopped = stopRequested;
+			}
+
+			// Published only now, so a reader on another thread never sees the list growing.
+			exportedCameras = cs;
+
+			// This step runs even after a failed or stopped loop, so a partial package still gets its camera
 			// list and is closed. Errors here are swallowed and do not change the returned result.
 			try
 			{
@@ -361,8 +436,13 @@
 			return done;
 		}
 
+		/// <summary>
+		/// Stops the current camera and keeps the remaining ones from being started.
+		/// </summary>
 		public bool StopExport()
 		{
+			// Set before the engine is told, so the loop finds it as soon as the engine returns.
+			stopRequested = true;
 			return exportEngine.StopExport();
 		}
 
@@ -400,7 +480,9 @@
 		{
 			get
 			{
-				return exportEngine.IsRuning;
+				// The engine alone does not cover the gaps between cameras or the closing of the
+				// package.
+				return packageRunning || exportEngine.IsRuning;
 			}
 		}
 
